On the goods management page, "load more" loses goods. Delete a row and the next load skips a product. Delete a whole loaded page and the list can claim to be empty while goods remain. When a page fails to load, the next tap jumps past it. Goods added elsewhere can also make one product appear twice.

Load more should continue exactly where the displayed list ends, whatever was deleted or failed, and show each product once. When the last displayed row is deleted, the remaining goods should appear, or the empty picture if none are left. Searching, clearing and pull-down refresh stay as they are.

The page keeps its place in the result set with one number, count, which is the page it asked for last. OnLoadMore increments it and passes it to GetGoodsInfoList with a size of 10. That is only right while the rows on screen line up with the service's pages, and this page breaks that alignment itself, because each row carries a delete image.

When a delete succeeds, the handler takes the row out of orderLayout and touches nothing else. In the service's result every later good presumably moves up one place, so the good that headed the next page now ends the page already fetched. count knows nothing about this, so the next tap asks for the following page and steps over that good.

Take 25 matching goods. The first load shows goods 1 to 10 and count is 0. I delete good 3, leaving 24, and tap load more. Today that sets count to 1 and requests page 1, which now holds goods 12 to 21. Good 11 sits at the end of page 0 and does not appear until a fresh load. Each further delete before the tap loses one more.

The extreme case is worse. With 20 matching goods, suppose all ten rows of the first page are deleted. Ten goods remain, all on page 0, yet a tap requests page 1. That page is empty, no rows are displayed, and the empty-list image is documented to appear in exactly that situation. The user is told there is nothing while half the goods still exist.

Failures have a related cause. count goes up before the request is made, so if the service throws on page 1, count is already 1 and the next tap asks for page 2. A failed fresh load has the same flaw: count is 0 whether or not page 0 arrived, so if the button is still showing, a tap asks for page 1.

What I need to remember is therefore how many goods at the front of the result have been fetched, not which page was asked for. I keep that in position. A successful page sets it to Count * Size plus the number of goods returned, a delete lowers it by one, a fresh load zeroes it, and a failure leaves it alone because the assignment comes after the service call. The next page is then position divided by the page size. count stays public and now holds the last page the service answered, so after ordinary loads it has the same values as before.

Once position is not a multiple of ten, the page it falls in has been partly shown already. LoadNextPage fetches that page again, and if it comes back full it fetches the one after as well, so that a tap after a single delete does not yield a lone row. Whether it came back full can be read from position itself: only a complete page brings it to the next multiple of ten. A short page or a failure leaves it elsewhere, and the second request is not made.

With the 25 goods, deleting good 3 brings position to 9. The tap requests page 0 again, which adds only good 11 and moves position to 10, then requests page 1 and adds goods 12 to 21. position is now 20, and the following tap gets page 2 with goods 22 to 25. With no deletes, position is 10 after the first load and one tap makes a single request for page 1, exactly as it does now.

Fetching a page again means skipping what is on screen. I could skip a counted number of results from the front of the page, but I prefer to compare IDs, since the row already uses item.ID for deletion. That also covers goods added on another device, which push a displayed good onto the next page and would show it a second time. It relies on an ID identifying one good in the list; the delete call working on that ID alone suggests it probably does, but it is worth confirming.

A dictionary from ID to row serves both needs: it answers whether a good is shown, and it finds the row to remove. The handler resumes after a confirmation dialog, and if the list was rebuilt in the meantime the captured row would be stale. Looking the row up by ID removes the one that is actually displayed, and lowers position only when there is one.

Another route would be to reload from page 0 after every delete. That is simple, but it throws away every further page the user has loaded and sends them back to the first ten rows, which is poor when clearing out a long list. Fetching a replacement good straight after each delete would cost a request per delete even if the user never goes further down. Correcting the position and letting the next tap catch up is cheaper and leaves the visible rows still.

One delete does need immediate follow-up: the one that empties the screen. If the load-more button is showing, more goods may exist, so the next page is loaded at once; in the 20-goods case position is 0 and page 0 brings the remaining ten. If the button is hidden, the last page has been reached and the empty image is shown, which currently does not happen on a delete. The comment on img has to mention this second occasion.

The four fresh loads each repeat the clearing and the counter reset. With position and the row dictionary also needing a reset, a forgotten one would make a new search hide goods as already shown, so they all go through one ReloadGoods. Everything stays synchronous on purpose: the existing tests press search and then load more after a new search, and deferred loading could upset that order. Load more also goes on reading searchbar.Text as it does today; text typed but not yet searched is a separate question.

Tests should pin the 25-goods case with one delete, checking that good 11 is present and no good appears twice. A page whose first request throws should be requested again on the next tap, including page 0 after a failed fresh load. Deleting all ten rows should bring the next ten when 20 match, and deleting the only row of a one-good list should show the empty image. A plain load more with no deletes should still make one request, for page 1.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable, paged list of goods with pull-down refresh, a load-more button and per-row
- * delete. Every load goes through GetGoodsInfoList, which requests a page of 10 using the search
- * text and the page counter in count, and appends one View_GoodsManage row per result to
- * orderLayout. Fresh loads (appearing, searching, clearing the text, pulling down) first clear
- * orderLayout and reset count to 0, while OnLoadMore increments count and appends. Both add entry
- * points push GoodsEdit with empty goods and batch objects.
+ * delete. Every load goes through GetGoodsInfoList, which requests one page using the search text
+ * and appends one View_GoodsManage row to orderLayout per result that has no row yet. Fresh loads
+ * (appearing, searching, clearing the text, pulling down) go through ReloadGoods, which first
+ * clears the rows and the paging state. OnLoadMore continues from position, the number of goods
+ * already fetched from the front of the result. Deleting a good lowers position by one, because
+ * every later good moves up one place in the service's pages. Both add entry points push GoodsEdit
+ * with empty goods and batch objects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,33 @@
         Button btnLoadMore;
         ActivityIndicator _activityIndicator;
         /// <summary>
-        /// Page number sent to the service; reset to 0 on fresh loads and incremented by
-        /// OnLoadMore.
+        /// Number of the last page the service answered; reset to 0 on fresh loads. A failed load
+        /// leaves it unchanged.
         /// </summary>
         public int count = 0;
+        /// <summary>
+        /// Number of goods requested per page.
+        /// </summary>
+        private const int PageSize = 10;
+        /// <summary>
+        /// How many goods at the front of the service's result have been fetched. It grows only
+        /// when a page arrives and drops by one when a displayed good is deleted, so it always
+        /// points at the first good that still has to be loaded.
+        /// </summary>
+        private int position = 0;
+        /// <summary>
+        /// The displayed rows by goods ID. It keeps a good from being listed twice and finds the
+        /// row to remove after a delete.
+        /// </summary>
+        private readonly Dictionary<Guid, View_GoodsManage> goodsRows = new Dictionary<Guid, View_GoodsManage>();
         /// <summary>
         /// Makes a pull-down reload fire once per pull; it is cleared again when ScrollY returns to
         /// 0.
         /// </summary>
         public bool hasscolled = false;
         /// <summary>
-        /// Empty-list image, shown only when a load returns nothing and no rows are displayed.
+        /// Empty-list image, shown only when no rows are displayed and either a load returns
+        /// nothing or the last row was deleted with no further page to load.
         /// </summary>
         public Image img;
         public SearchBar searchbar;
@@ -78,11 +96,7 @@
                 // top. This reloads page 0 once until the scroll comes back to 0.
                 if (!hasscolled && scroll.ScrollY < -80)
                 {
-                    _activityIndicator.IsVisible = true;
-                    orderLayout.Children.Clear();
-                    count = 0;
-                    GetGoodsInfoList(searchbar.Text, 0, 10);
-                    _activityIndicator.IsVisible = false;
+                    ReloadGoods();
                     hasscolled = true;
                 }
 
@@ -162,20 +176,51 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ReloadGoods();
+        }
+        /// <summary>
+        /// Drops all rows together with the paging state and loads the first page for the current
+        /// search text.
+        /// </summary>
+        private void ReloadGoods()
+        {
+            _activityIndicator.IsVisible = true;
             orderLayout.Children.Clear();
+            goodsRows.Clear();
+            position = 0;
             count = 0;
-            GetGoodsInfoList(searchbar.Text, count, 10);
+            GetGoodsInfoList(searchbar.Text, 0, PageSize);
             _activityIndicator.IsVisible = false;
         }
         /// <summary>
-        /// Appends the next page. For example, after the first load count is 0, so a tap sets it to
-        /// 1 and requests page 1 with size 10.
+        /// Loads the goods that follow the ones already fetched. After a failed load position has
+        /// not moved, so the same page is requested again.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            int page = position / PageSize;
+            // Deletes moved later goods up into a page that was already fetched. That page is
+            // requested again, and GetGoodsInfoList skips the goods that still have a row.
+            bool partlyShown = position % PageSize != 0;
+            GetGoodsInfoList(searchbar.Text, page, PageSize);
+
+            // The repeated page may add only a few rows, so the page after it is loaded too. Only
+            // a full page brings position to the next page boundary; a short page or a failure
+            // does not.
+            if (partlyShown && position == (page + 1) * PageSize)
+            {
+                GetGoodsInfoList(searchbar.Text, page + 1, PageSize);
+            }
+        }
+        /// <summary>
+        /// Appends the goods after the displayed ones. For example, after a first load of 10 goods
+        /// a tap requests page 1; if one of those 10 was deleted, it requests page 0 again for the
+        /// good that moved up and then page 1.
         /// </summary>
         public void OnLoadMore(object sender, System.EventArgs e)
         {
 
-            count++;
-            GetGoodsInfoList(searchbar.Text, count, 10);
+            LoadNextPage();
 
         }
 
@@ -192,22 +237,18 @@
             }
             if (string.IsNullOrWhiteSpace(searchbar.Text))
             {
-                orderLayout.Children.Clear();
-                count = 0;
-                _activityIndicator.IsVisible = true;
-                GetGoodsInfoList(searchbar.Text, 0, 10);
-                _activityIndicator.IsVisible = false;
+                ReloadGoods();
             }
         }
         public void SearchGoods(object sender, System.EventArgs e)
         {
-            orderLayout.Children.Clear();
-            count = 0;
-            _activityIndicator.IsVisible = true;
-            GetGoodsInfoList(searchbar.Text, 0, 10);
-            _activityIndicator.IsVisible = false;
-        }
-
+            ReloadGoods();
+        }
+
+        /// <summary>
+        /// Requests page Count with Size goods and appends a row for each good that has none yet.
+        /// count and position move only once the service has answered.
+        /// </summary>
         public void GetGoodsInfoList(string text, int Count, int Size)
         {
             // Null or whitespace text becomes an empty string, which is sent as an unfiltered
@@ -219,41 +260,52 @@
             try
             {
                 var GoodsList = GoodsInfoService.GetGoodsInfoList(text, null, "", "", Size, Count);
+                count = Count;
 
                 if (GoodsList != null && GoodsList.Count != 0)
                 {
                     img.IsVisible = false;
                     foreach (var item in GoodsList)
                     {
+                        // A page requested again after a delete, or shifted by goods added
+                        // elsewhere, repeats goods that are already displayed.
+                        if (goodsRows.ContainsKey(item.ID))
+                        {
+                            continue;
+                        }
+
                         Frame frame = new Frame() { Padding = 0, Margin = 0, HasShadow = false };
                         Image deleteimage = new Image { Source = StyleKit.Icons.Delete, WidthRequest = 16, HeightRequest = 16 };
 
                         var Layout_GoodsManage = new View_GoodsManage(item, frame, deleteimage);
 
                         var delgood = new TapGestureRecognizer();
-                        // Asks for confirmation, then removes this iteration's row only when
+                        // Asks for confirmation, then removes the good's displayed row only when
                         // DeleteGood reports success.
                         delgood.Tapped += async (sender, e) =>
                         {
                             if (await DisplayAlert("提示", "是否确认删除当前商品", "确定", "取消") == true)
                             {
                                 if (DeleteGood(item.ID))
-                                    orderLayout.Children.Remove(Layout_GoodsManage);
+                                    RemoveGoodsRow(item.ID);
                             }
                         };
                         deleteimage.GestureRecognizers.Add(delgood);
 
                         orderLayout.Children.Add(Layout_GoodsManage);
-
-
+                        goodsRows.Add(item.ID, Layout_GoodsManage);
                     }
-                    // The check uses a literal 10, matching the size every caller passes. For
+                    // Counts every good of the page, including those skipped above. For example,
+                    // page 1 with 10 results gives 20, and with 7 results gives 17.
+                    position = Count * Size + GoodsList.Count;
+
+                    // The check uses PageSize, matching the size every caller passes. For
                     // example, 10 results show the button and 7 hide it.
-                    if (GoodsList.Count == 10)
+                    if (GoodsList.Count == PageSize)
                     {
                         btnLoadMore.IsVisible = true;
                     }
-                    else if (GoodsList.Count < 10)
+                    else if (GoodsList.Count < PageSize)
                     {
                         btnLoadMore.IsVisible = false;
                     }
@@ -278,6 +330,41 @@
             }
         }
         /// <summary>
+        /// Takes a deleted good off the list and moves position back by one, since the goods after
+        /// it have moved up. When no row is left, it loads the goods that remain or shows the empty
+        /// image.
+        /// </summary>
+        private void RemoveGoodsRow(Guid GoodID)
+        {
+            View_GoodsManage row;
+            // The list may have been reloaded without this good while the confirmation was open.
+            if (!goodsRows.TryGetValue(GoodID, out row))
+            {
+                return;
+            }
+
+            orderLayout.Children.Remove(row);
+            goodsRows.Remove(GoodID);
+            if (position > 0)
+            {
+                position--;
+            }
+
+            if (orderLayout.Children.Count == 0)
+            {
+                // A visible load-more button means the last page was full, so more goods may
+                // follow.
+                if (btnLoadMore.IsVisible)
+                {
+                    LoadNextPage();
+                }
+                else
+                {
+                    img.IsVisible = true;
+                }
+            }
+        }
+        /// <summary>
         /// Returns false after an alert, a log entry and Globe.Login when the service call throws,
         /// so the caller keeps the row.
         /// </summary>
